Calling ShowNext on the rotation viewer while one of its scenes is still on screen breaks the one-scene-at-a-time sequence. The second call puts the next item's scene up alongside the first. Both calls then drain the same queues, so the owner can be told the viewer is finished while a scene is still visible, and is told again later. A call made while a scene is up should join the sequence already playing: no extra scene, one finished signal after the last scene, and every caller's onClosed run once after it, in a predictable order. A lone call must behave as it does today.

ShowNext does two jobs under one name. It is the way in for whoever wants the rotation played, and it is also the step each scene takes when it is hidden, because both Hidden handlers call ShowNext(onClosed). Nothing in the method tells these two uses apart. Once readiness resolves, it looks at the queue counts and shows whatever comes next, without asking whether a scene is already up. The header comment says the queues drain one scene at a time, but that only holds if nobody calls in from outside in the middle.

A concrete case shows the damage. Take leaving items A and B, a joining item C, and a readiness promise that has already resolved. The first call shows A. A second call made while A is up finds B at the head of the leaving queue and shows it too. When A is hidden, its handler shows C. When B is hidden, its handler finds both queues empty, so it runs mOnFinishedCallback and the second caller's onClosed while C is still on screen. Hiding C then runs mOnFinishedCallback a second time, followed by the first caller's onClosed.

The early signal is worse than the overlap. An owner that hears "finished" will probably let go of the viewer or dispose it, and here it would do so with a live scene whose Hidden handler still intends to go back to the view model. So I want the finished branch to be unreachable while a scene is showing, and not merely to suppress the duplicate signal afterwards.

The missing piece of knowledge is whether a scene is on screen, so I record exactly that in a boolean. It goes true just before Show in both the leave and the join branch, and false when the scene's Hidden event arrives. Setting it before Show matters if a scene could hide itself during Show: setting it afterwards would overwrite the reset and leave the viewer believing in a scene that has gone. The reset sits in a small private method that both handlers use, which then calls ShowNext as they do now.

A call that finds a scene up should not simply be dropped, because its caller passed an onClosed and is presumably waiting for it. Such a call puts its callback in a queue and does nothing else. When the leaving and joining queues are empty, the finishing branch runs the finished callback, then the onClosed of the call that reached the end, then the waiting ones in arrival order. For A, B and C with two calls, that gives A alone, B alone, C alone, one finished signal, the first caller's onClosed and then the second's.

I considered marking the whole run as busy from the moment ShowNext is entered. That looks simpler, but it goes wrong if readiness never resolves: the mark would stay set and every later call would wait for a run that never started. Today a later call asks IsReady again and gets a fresh chance, and I want to keep that. Checking inside the Then callback, against a flag that only a real scene sets, leaves nothing behind when readiness fails.

The same placement covers two calls made before readiness resolves. Both callbacks run eventually. The first one shows a scene and the second sees the flag and waits. It also covers a call that slips in between a scene being hidden and the continuation resuming, should the promise resolve later and not at once. If items remain, whichever callback runs first shows the next scene and the other one joins the waiting queue, so there is still one scene and nobody's onClosed is lost.

The finishing branch needs some care about re-entry. A finished callback or an onClosed may itself call ShowNext. I therefore copy the waiting callbacks out and clear the queue before running anything external, so a nested call cannot run them again or mix its own callback into the batch being delivered. The flag is already false at that point, since this branch is only reached with no scene up.

A lone call sees no difference: the waiting queue is empty, so the sequence is still the scenes, the finished callback and onClosed. Two calls made with nothing queued also remain two separate completions, each with its own finished signal, because no scene exists for the second to join. The interface factory builds the viewer with five constructor arguments, and that construction is unaffected because the new state is initialised on the fields.

A test should use fake scenes whose Hidden event can be raised by hand. The main case is A, B and C with a second call while A is up, checking that only one scene is ever showing, that the finished callback runs once after C is hidden, and that the two onClosed callbacks follow in call order. A second case should make both calls before readiness resolves. A third should call ShowNext from inside an onClosed and confirm that earlier waiting callbacks are not run twice.

@@ -4,6 +4,9 @@
  * scene calls ShowNext again when it is hidden, so the queues drain one scene at a time. When both
  * queues are empty, ShowNext signals the owner through the finished callback and then runs the
  * caller's onClosed.
+ *
+ * A ShowNext made while a scene is on screen joins the sequence that is already playing. It shows
+ * nothing itself, and its onClosed runs when that sequence ends, after the finished callback.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,12 @@
         private readonly IBalanceViewModels mBalanceViewModels;
         private readonly IUIContext mUiContext;
 
+        // The onClosed callbacks of calls that arrived while a scene was on screen, in call order.
+        private readonly Queue<Action> mWaitingClosedCallbacks = new Queue<Action>();
+
+        // True from just before a scene is shown until it reports that it is hidden.
+        private bool mIsSceneShowing;
+
         public  RotationViewer(
             Action<IRotationViewer> onFinishedCallback,
             IUserInterfaceElementFactory uiFactory,
@@ -48,7 +57,14 @@
             // IsReady resolves.
             mRotationViewerViewModel.IsReady().Then(p =>
             {
-                if (mRotationViewerViewModel.LeavingRotationItemViewModels.Count != 0)
+                if (mIsSceneShowing)
+                {
+                    // The scene on screen continues the sequence when it is hidden. Showing another
+                    // one here would overlap it and let the queues run empty too early. The check
+                    // is made after readiness, so a call that never gets ready leaves no trace.
+                    mWaitingClosedCallbacks.Enqueue(onClosed);
+                }
+                else if (mRotationViewerViewModel.LeavingRotationItemViewModels.Count != 0)
                 {
                     var rotationLeaveScene = mUiFactory.CreateRotationLeaveScene();
                     // Dequeue removes the item before the scene shows, so the next call sees the
@@ -58,8 +74,9 @@
 
                     // The handler is subscribed before Show. For example, two leaving items and
                     // one joining item give leave, leave, join, then finish.
-                    rotationLeaveScene.Hidden += () => ShowNext(onClosed);
+                    rotationLeaveScene.Hidden += () => ContinueAfterScene(onClosed);
 
+                    mIsSceneShowing = true;
                     rotationLeaveScene.Show();
                 }
                 else if (mRotationViewerViewModel.JoiningRotationItemViewModels.Count != 0)
@@ -68,17 +85,37 @@
                     rotationJoinScene.SetData(mRotationViewerViewModel.JoiningRotationItemViewModels.Dequeue(), rotationJoinScene.Hide, mUiContext);
                     rotationJoinScene.DisposeOnHide();
 
-                    rotationJoinScene.Hidden += () => ShowNext(onClosed);
+                    rotationJoinScene.Hidden += () => ContinueAfterScene(onClosed);
 
+                    mIsSceneShowing = true;
                     rotationJoinScene.Show();
                 }
                 else
                 {
-                    // The finished callback runs first, then onClosed.
+                    // The waiting callbacks are taken out before anything external runs, so a
+                    // ShowNext made from one of the callbacks below cannot run them again.
+                    var waitingClosedCallbacks = mWaitingClosedCallbacks.ToArray();
+                    mWaitingClosedCallbacks.Clear();
+
+                    // The finished callback runs first, then onClosed, then the onClosed of every
+                    // call that joined this sequence.
                     mOnFinishedCallback(this);
                     onClosed();
+
+                    foreach (var waitingClosedCallback in waitingClosedCallbacks)
+                    {
+                        waitingClosedCallback();
+                    }
                 }
             });
+        }
+
+        private void ContinueAfterScene(Action onClosed)
+        {
+            // The flag is cleared first; otherwise ShowNext would wait for the scene that has just
+            // been hidden.
+            mIsSceneShowing = false;
+            ShowNext(onClosed);
         }
 
         public void Dispose()
